A create-schema request whose column attribute counts disagree has its XML header assembled in full before it is refused, and all of that text is then thrown away. Accepted requests build the api:info opening tag as a temporary string and then copy it. Refused requests should assemble no header, and accepted ones should skip the extra copy. The written text, the errors and their order must not change.

Once the target file is known to be free, the method creates the builder and appends the api:script root. It then escapes the table name, appends the api:info tag and the column hint comment, and only after that calls GetInputCount to see whether the column inputs line up. The comparison needs none of that text. When it fails, the throw discards the builder and everything in it. The api:info line is also wasteful on success: it joins seven operands, one of them the integer 20, into a temporary string, and Pu then takes that string as one more piece.

The simplest cure is to hold the header back until the counts agree, and then append its pieces directly. Pu already returns something that can be chained, as the api:script line in the method loop does, so the pieces need no join first. I could presize a different builder type instead, but that would swap out JqO, and I would have to check how it treats null pieces. The saving is a fixed amount of work per call, not something that grows with the table, so a small reordering is the right scale.

The call to c needs care. Today it runs before the counts are compared, and an override may throw or may have some effect of its own. If it moved below the check along with the header, a request that is wrong in both ways would report a different error. So I call it where the header used to start, keep its result in infoAttributes, and append that later. F still runs after the count check, straight after the header. The other edge is a null table name. SecurityElement.Escape returns null for null, and string concatenation turns that into nothing. Passing the null straight to Pu would rely on behaviour I would have to check, so title falls back to an empty string. The version becomes part of the literal and reads 20 as before.

Take TableName "A&B" with three ColumnNames and two ColumnSizes, the other counts being three. Today the name is escaped to A&amp;B, the whole opening tag is joined and appended, the hint comment follows, and then the count error is thrown. With the new order c runs, the counts differ, and the same error is thrown with no builder created and nothing escaped. With three sizes, both orders give a tag that starts with title="A&amp;B", goes on to other:version="20" and a space, then has whatever c returned, and closes with the bracket and a newline ahead of the hint comment.

A test should compare the whole generated text for an accepted table, with a name that needs escaping and an override of c that returns an attribute, because a lost quote or space is the likeliest slip. A second test should send mismatched counts and expect the existing count error. A third should pair mismatched counts with a c that throws, and expect the exception from c to win.

@@ -76,12 +76,9 @@
 				}
 				throw hN.w("CreateSchemaBase", "The {0} file exists.", text);
 			}
-			JqO builder = new JqO();
-			builder.Pu("<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://apiscript.com/ns?v1\">\n\n");
-			builder.Pu("  <api:info title=\"" + System.Security.SecurityElement.Escape(input2) + "\" desc=\"" + str + "\" other:version=\"" + 20 + "\" ");
-			builder.Pu(c());
-			builder.Pu(">\n");
-			builder.Pu("    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n");
+			// c runs before the column counts are compared, so an override that throws still does so
+			// ahead of the count error.
+			string infoAttributes = c();
 			int inputCount = e.GetInputCount("ColumnNames");
 			// Every column attribute input must have the same count as ColumnNames; e and context
 			// are the same object here.
@@ -90,6 +87,17 @@
 			{
 				throw hN.w("Create SchemaBase", "The count of attribute for columns does not match.");
 			}
+			// No header text is assembled until the counts agree. Escape returns null for a null
+			// name, which has to stay an empty title.
+			string title = System.Security.SecurityElement.Escape(input2) ?? "";
+			JqO builder = new JqO();
+			builder.Pu("<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://apiscript.com/ns?v1\">\n\n");
+			// The pieces of the opening tag go straight to the builder, without a joined copy.
+			builder.Pu("  <api:info title=\"").Pu(title);
+			builder.Pu("\" desc=\"").Pu(str);
+			builder.Pu("\" other:version=\"20\" ").Pu(infoAttributes);
+			builder.Pu(">\n");
+			builder.Pu("    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n");
 			builder.Pu(F());
 			builder.Pu("  </api:info>\n\n");
 			builder.Pu(H());
